Scout thumbnails from the hidden camera come out with hard, stair-stepped edges. The camera is set up with MSAA off and the render target has no anti-aliasing, so thin branches, rope and ledge outlines alias badly at thumbnail sizes. That makes the images harder to read when judging paths and obstructions. Callers should be able to ask for a smoother capture by rendering at a higher internal resolution and averaging it down. The returned image must keep the requested size. When callers don't ask for this, the current output stays exactly as it is, so existing capture sites are unaffected.

Today CapturePng clamps the requested size to 256..1280 by 144..720 and gets one temporary RenderTexture of exactly that size, with a 24-bit depth buffer. It sets `rt.antiAliasing = 1`, renders once, makes that texture active and reads it back with ReadPixels into an RGB24 Texture2D. Initialize also sets `allowMSAA = false` on the camera. So every image is a single sample per pixel with no smoothing. The scoring code goes to some effort to find an open view. Most of what the caller then has to interpret is edges: walls, foliage, ledges. Aliasing makes those edges noisy, especially at the 768x432 default.

Turning MSAA back on is the obvious alternative the code suggests. I'd rather not depend on it. Whether MSAA takes effect with a manually rendered, disabled camera under URP depends on pipeline asset settings that this file can't control. It is also configured by reflection only when URP is present. Supersampling works the same under any pipeline. It renders the same scene at twice the width and height into a larger temporary texture, then copies that into a texture of the requested size with Graphics.Blit. This only uses the UnityEngine API the file already relies on.

I limit the factor to 2. Graphics.Blit samples the source with its filter mode, so I set the large texture to `FilterMode.Bilinear`. At exactly 2x, each destination texel center maps to the point halfway between four source texel centers. Output texel i in a width of w sits at (i+0.5)/w, which in a 2w-wide source is texel coordinate 2i+1. That lies exactly between the centers 2i+0.5 and 2i+1.5, so bilinear filtering gives a true 2x2 box average. At 3x or 4x a single bilinear tap would skip most source texels, so those factors would cost more for little gain. Higher requests are therefore clamped to 2, and anything below 1 is clamped to 1.

The option is a new trailing optional parameter on CapturePng with default 1. Every existing call keeps compiling and behaves as before, including callers that pass the earlier optional arguments by name. With the factor at 1, the code takes the same path as now. It renders a w by h texture with depth and antiAliasing 1, makes it active and reads it. The only addition on that path is setting the filter mode on the temporary texture, which a direct ReadPixels ignores.

With the factor at 2, the large texture is w*2 by h*2. The downsample target is a second temporary texture of w by h with no depth buffer, since it is only blitted into. It uses the same ARGB32 format and sRGB read/write as the main one, so the color handling matches the single-sample path. ReadPixels then reads from the downsampled texture, so the Texture2D, the PNG and the Width and Height in ScoutResultDto all stay w by h. Callers get the size they asked for either way.

Cleanup needs care because the method has several exits: success, the early return on an empty PNG, and the catch. I keep the second texture in a local next to `rt` and `tex` and release it in the same finally block. Graphics.Blit changes RenderTexture.active to its destination, but the finally block already restores the saved `prev`, so the active target is still put back on every path. The comment there about "neither texture" becomes wrong with a third object, so I reword it. The comments about the depth buffer and about making the read target active also need to describe the two-texture case.

Example: width 768, height 432 and factor 2 render into 1536x864 and return a 768x432 PNG with averaged edges. A request of width 2000 with factor 2 is first clamped to 1280, so the camera renders 2560x1440 and the result is 1280x720. That is the largest render this allows, about 14.7 MB of color alone plus the depth buffer for one frame, which is acceptable for an occasional scout shot. Width 768 with factor 0 or -1 becomes factor 1 and gives exactly today's 768x432 single-sample image. Factor 5 becomes 2.

Nothing else changes. The pose selection, field-of-view rules, clip planes and the rounding of the result fields are independent of the render size. The projection depends only on aspect ratio and field of view, and doubling both dimensions keeps the aspect. The camera position and look direction in the result are therefore identical for factor 1 and factor 2 with the same inputs.

A test should pin down several things. Default calls return images of the clamped requested size. A factor of 2 returns the same Width and Height as factor 1 for the same request. Out-of-range factors behave like their clamped values. The pose fields do not depend on the factor. A leak check after many captures, including the empty-PNG path, should show the number of temporary render textures returning to its baseline.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>拍一张探路图。originPos + forwardFlat 给出"起点位置 + 视线方向（已投影到水平面）"。</summary>
-    public bool CapturePng(Vector3 originPos, Vector3 forwardFlat, float forwardMeters, float upMeters, float pitchDeg, int width, int height, out ScoutResultDto result, out string error, Vector3? focusWorldPoint = null, Vector3? wallNormalHint = null, bool allowSmartPullback = true)
+    /// <remarks>supersample 为 2 时先以两倍宽高渲染再平均缩回请求尺寸，用于平滑边缘；默认 1 与原行为一致。</remarks>
+    public bool CapturePng(Vector3 originPos, Vector3 forwardFlat, float forwardMeters, float upMeters, float pitchDeg, int width, int height, out ScoutResultDto result, out string error, Vector3? focusWorldPoint = null, Vector3? wallNormalHint = null, bool allowSmartPullback = true, int supersample = 1)
     {
         result = null;
         error = null;
@@ -65,6 +66,10 @@
         var fwd = Mathf.Clamp(forwardMeters, -8f, 35f);
         var up = Mathf.Clamp(upMeters, -5f, 40f);
         var pitch = Mathf.Clamp(pitchDeg, -80f, 80f);
+        // Supersampling renders at ss times the width and height and averages back down to w x h.
+        // Only 2x is allowed: at exactly 2x a bilinear downsample is a true 2x2 box average, while
+        // higher factors would skip most source texels. Values below 1 fall back to 1 (no change).
+        var ss = Mathf.Clamp(supersample, 1, 2);
 
         var mainCam = ResolveMainCamera();
         // A near-zero forwardFlat first falls back to world forward. If a main camera exists, that
@@ -93,6 +98,8 @@
         }
 
         RenderTexture rt = null;
+        // Requested-size target used only when supersampling; stays null for a single-sample capture.
+        RenderTexture down = null;
         Texture2D tex = null;
         // The active render target is saved so the finally block can restore it after the
         // read-back changes it.
@@ -126,19 +133,32 @@
             _cam.transform.position = camPos;
             _cam.transform.rotation = camRot;
 
-            // The temporary texture has a 24-bit depth buffer so depth testing works during the
-            // single render.
-            rt = RenderTexture.GetTemporary(w, h, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            // The render texture is ss times the requested size and has a 24-bit depth buffer so
+            // depth testing works during the single render. Bilinear filtering makes the 2x
+            // downsample below average each 2x2 block.
+            rt = RenderTexture.GetTemporary(w * ss, h * ss, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
             rt.antiAliasing = 1;
+            rt.filterMode = FilterMode.Bilinear;
             _cam.targetTexture = rt;
             // The camera is enabled only around this one Render call; the finally block disables
             // it again.
             _cam.enabled = true;
             _cam.Render();
 
-            // ReadPixels copies from RenderTexture.active, so the target must be made active
-            // first; the rect covers the whole texture.
-            RenderTexture.active = rt;
+            // When supersampling, blit into a requested-size texture (no depth needed) and read
+            // from that, so the PNG and the reported size stay w x h.
+            var readSource = rt;
+            if (ss > 1)
+            {
+                down = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+                down.antiAliasing = 1;
+                Graphics.Blit(rt, down);
+                readSource = down;
+            }
+
+            // ReadPixels copies from RenderTexture.active, so the w x h read source must be made
+            // active first; the rect covers the whole texture.
+            RenderTexture.active = readSource;
             tex = new Texture2D(w, h, TextureFormat.RGB24, false);
             tex.ReadPixels(new Rect(0, 0, w, h), 0, 0, false);
             tex.Apply(false, false);
@@ -186,7 +206,8 @@
         finally
         {
             // Cleanup runs on every return path, including the early return after an empty PNG, so
-            // neither texture is left behind.
+            // none of the render or read-back textures is left behind. Restoring prev also undoes
+            // the active target change made by Graphics.Blit.
             if (_cam != null)
             {
                 _cam.targetTexture = null;
@@ -194,6 +215,7 @@
             }
             RenderTexture.active = prev;
             if (rt != null) RenderTexture.ReleaseTemporary(rt);
+            if (down != null) RenderTexture.ReleaseTemporary(down);
             if (tex != null) UnityEngine.Object.Destroy(tex);
         }
     }
